The spawner always picks which present to drop with equal odds, so a designer cannot make one present rarer or more common than another. A scoring table can value some presents at 30 points and others at 3, yet all of them appear equally often, and a present can only be turned off by removing it from the array. I want an optional per-present spawn weight set in the inspector. Presents should then appear in proportion to their weights, and a zero weight should stop that present from spawning. Scenes that set no weights, or whose weights do not fit the present list, must keep today's uniform choice.

In Update, once the wait has run out and the cap has room, the spawner picks a prefab with Random.Range(0, presentNum). The comment beside that call already says every index from 0 to presentNum - 1 is equally likely. Nothing else feeds into the choice, so the only way to change how often a present appears is to list it more than once in the present array. That is clumsy, and it also changes presentNum and the debug output.

I plan to add a serialized float array, presentWeight, holding one weight per entry of present. In Start, right after presentNum is read and the cap is set, I sum the weights into presentWeightTotal, treating negative entries as zero through Mathf.Max. I only sum when the array exists and its length equals presentNum. In every other case the total stays 0, and a total of 0 means "no usable weights". That check also covers an array that is all zeros or all negative, where proportional picking has no meaning. Mathf comes from UnityEngine, which the file already imports, so I need no new using.

The choice itself moves into a private PickPresentIndex. When the total is 0 it returns Random.Range(0, presentNum) exactly as today, and the old comment about the excluded maximum moves with that call. Otherwise it rolls a float in 0 to the total and walks the presents, subtracting each clamped weight until the roll falls below the current one. Update then calls PickPresentIndex, and its comment is reduced to saying the pick is uniform unless usable weights are given. The rest of the spawn block stays as it is: spawnNum++, both Debug.Log calls, the Instantiate at a random x on spawnPositionY, and the fresh wait.

One edge needs care. The float overload of Random.Range includes its maximum, so the roll can equal the total exactly and get past the loop. For that case I scan backwards for the last present with a positive weight and return it. A present weighted 0 can therefore never be chosen, even at the boundary. Because the total is positive on that path, such an entry always exists. The final return of presentNum - 1 only satisfies the compiler.

I did think about an integer weight array with an integer roll, which would avoid the boundary case. Floats feel more natural for designers tuning rarity such as 0.5 against 2, and the fallback is cheap. I also rejected silently padding or truncating a weight array of the wrong length. A mismatched array almost certainly means the present list changed and the weights were not updated, and uniform odds are the safest reading of that.

The weights are read once in Start, like presentNum. A scene that builds the component from code, assigning present after AddComponent and never touching presentWeight, reaches Start with a null weight array and so gets uniform picking. The existing test scenes should therefore behave as before. The cap, fever switch, spawnNum counting and SpawnReturn are untouched, so counts such as reaching 10 live presents in fever time do not depend on which prefab was chosen.

Take five presents with weights 1, 1, 1, 1, 0. Today each index has a 1 in 5 chance. With the new code the total is 4, and each of the first four has a 1 in 4 chance. A roll of exactly 4 falls through the loop and the backward scan returns index 3, so index 4 never spawns. With two presents weighted 4 and 1, a roll of 3.7 is below 4 and picks index 0. A roll of 4.2 becomes 0.2 after subtracting 4, is below 1, and picks index 1, for overall odds of 80 to 20. If the same scene gives a weight array of length 3 for five presents, the total stays 0 and picking remains one in five.

A test should pin three things. With no weights, every index can still appear. A zero-weighted present never spawns across many forced spawns, which can be driven the same way the existing tests do by setting spawnTimeRemaining below zero. A weight array whose length does not match present falls back to uniform picking rather than throwing an index error.

@@ -37,6 +37,12 @@
 
     private int presentNum;
 
+    // 出現の重み (presentと同じ数でなければ均等)
+    [SerializeField]
+    private float[] presentWeight;
+
+    private float presentWeightTotal;
+
 
     // 生成
     [SerializeField]
@@ -51,6 +57,16 @@
 
         spawnTimeRemaining = Random.Range(spawnTimeMinimum, spawnTimeMax);
         spawnMax = firstSpawnMax;
+
+        presentWeightTotal = 0f;
+        if (presentWeight != null && presentWeight.Length == presentNum)
+        {
+            for (int i = 0; i < presentNum; i++)
+            {
+                // 負の重みは0として扱う
+                presentWeightTotal += Mathf.Max(0f, presentWeight[i]);
+            }
+        }
 
     }
 
@@ -71,9 +87,8 @@
         {
             spawnNum++;
 
-            // Integer Random.Range excludes its maximum, so each index from 0 to presentNum - 1 is
-            // equally likely.
-            int presentObj = Random.Range(0, presentNum);
+            // Uniform unless presentWeight gives a usable weight per present.
+            int presentObj = PickPresentIndex();
 
             Debug.Log(presentNum);
 
@@ -100,6 +115,38 @@
         spawnMax = nextSpawnMax;
     }
 
+    // 重みに従って生成するプレゼントを選ぶ
+    private int PickPresentIndex()
+    {
+        if (presentWeightTotal <= 0f)
+        {
+            // Integer Random.Range excludes its maximum, so each index from 0 to presentNum - 1 is
+            // equally likely.
+            return Random.Range(0, presentNum);
+        }
+
+        float roll = Random.Range(0f, presentWeightTotal);
+        for (int i = 0; i < presentNum; i++)
+        {
+            float weight = Mathf.Max(0f, presentWeight[i]);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        // rollが合計と等しい場合は重みのある最後の要素
+        for (int i = presentNum - 1; i >= 0; i--)
+        {
+            if (presentWeight[i] > 0f)
+            {
+                return i;
+            }
+        }
+        return presentNum - 1;
+    }
+
     // 生成された数を戻す
     public static void SpawnReturn()
     {
